The overlap height h in the diagonal bar panel looks like an input but is not one: a value typed there never reaches the joint. It also goes stale when the gap is recalculated. For N and KT joints, a typed h should set the eccentricity just as a typed g does, with g, h and the eccentricity agreeing afterwards whichever one was entered. Passing through the h box without changing it must move nothing, and a negative height should be refused and the stored one shown again. In K, X and Y joints the h box should not accept input.

The panel has three boxes, but only two of them do anything with what is typed. The comment over the field declarations says so: bEditBox shows m_diagonal.h, and only alphaEditBox and gEditBox have Leave handlers. The designer block for bEditBox ends at its Separator with no event attached. Someone can therefore type an overlap height, tab out and see the number stay in the box while e0 and the rest of the joint remain where they were. That is worse than a read-only box, because it suggests the value was accepted.

There is a second, quieter fault in the same place. When SetGap has finished its calculation for N, KT and K joints, it writes the g box between the two onSetGap assignments and does not write the h box. m_diagonal.h has just been settled in the same case, so the panel can show a fresh gap beside an old height. If h is to become an input, this has to be cured too: a handler that compares typed text with the stored height is only sensible if the box normally shows that stored height.

The relation I need is simple. An overlap is a negative g, and its height is that overlap multiplied by tan(alpha), so a typed h corresponds to g = -h / tan(alpha). The step from g to e0 is already there in gEditBox_Leave. I do not want a second copy of that formula with its flange, post and bracket terms, because the two would drift apart. So I let the body that follows the onSetGap check become a method taking g as a parameter, ApplyGap, and both handlers call it.

I considered having the new handler write the converted gap into gEditBox and then call gEditBox_Leave. It would be shorter, but the value would make a trip through a text box that rounds, and the flow would depend on one handler pretending to be another event. Passing a double is clearer. I also considered writing m_diagonal.h directly and leaving e0 alone, but the next recalculation would overwrite it, since the height is a consequence of the eccentricity and not an independent dimension.

Inside ApplyGap, once the non-K branch has stored the new e0, I call SetGap. That recomputes the diagonal from the eccentricity just solved and refreshes both boxes, so g and h agree whichever was entered. It happens before the later work on the transverse plate, so anything further down that reads h gets the current one. It does mean the stored g is now the result of a round trip and not the literal typed number; the difference is floating-point noise, and the plate test still uses the g parameter itself.

Take an N joint with flange 200, post 100, a diagonal of 100 at 45°, no bracket and e0 of 0. The comment by the e0new line works with exactly these numbers: g is -20.71, so the overlap height is 20.71. If I type 30 into the h box today, e0 stays 0, because nothing listens. With the handler, g becomes -30 and e0new is (-30 + 70.71 + 50) · 1 - 100 - 0 = -9.29. SetGap then starts from -9.29 and should come back to a gap of -30 and a height of 30.

Typing a gap has to work in the other direction. In the same joint, a g of 10 gives e0new = 10 + 70.71 + 50 - 100 = 30.71, both today and afterwards. The lines around that assignment do nothing about the height at present, so the h box can go on showing 20.71 beside a positive gap. With SetGap called there and writing both boxes, the height drops to 0.

The trap in this feature is that Leave fires whether or not anything was typed. In that last state the h box reads 0 while the gap is 10. A naive handler would turn 0 into a gap of 0, and e0 would fall from 30.71 to 20.71 merely because the user tabbed through. So bEditBox_Leave compares the typed height with m_diagonal.h first and returns if they differ by less than 1e-8. That is the size of the rounding increment the designer gives this box, and the plate rule for g already treats 1e-8 as its limit.

A negative height would turn into a positive gap, which is a strange way of asking for one, and the height shown afterwards would be 0 and not the number entered. I refuse it and put the stored height back under onSetGap, the guard already used for programmatic writes. A typed 0 in an overlapping joint is different: it is a legitimate request for the tubes just to touch, so it passes and gives a gap of 0.

The height only means something for N and KT. The K path shows the sum of two gaps and stores a height of 0, and X and Y leave their stored values alone. For those three I disable the h label and box in SetDialog and again at the end of SetEnabled, which otherwise would open the box. I leave OnDisableAction as it is, so I am not deliberately hiding a value. The handler also checks the joint type itself, so it is safe even if some path leaves the box open.

One thing to check is switching a joint from K to N while the dialog is open. SetDialog only ever closes the h box; reopening it relies on SetEnabled being called with true. The g box is handled in the same manner, so the surrounding control probably does that already. The public surface stays put: LeftUsrCtrlDiagonalBar and RightUsrCtrlDiagonalBar in the diagonals control are built with the parameterless constructor, and everything I introduce is private.

A test should pin the N example in both directions: height 30 gives e0 of about -9.29 and gap -30, and gap 10 gives e0 of about 30.71 and height 0. It should also leave the h box untouched with a gap of 10 and check that e0 does not move, enter -5 and find the old height back, and confirm that the box is closed for K, X and Y after SetEnabled(true). A KT case is worthwhile as well, to see that the other diagonal follows the new eccentricity.

@@ -113,6 +113,13 @@
             if (m_Data.global.tubeType == Data.TubeType.tube_Y || m_Data.global.tubeType == Data.TubeType.tube_X)
             { gIndexLabel.Enabled = false; gEditBox.Enabled = false; gEditBox.OnDisableAction = EOnDisable.ERomoveValue; }
 
+            // Only N and KT joints have an overlap height; elsewhere the h box takes no input.
+            if (!HasOverlapHeight())
+            {
+                bIndexLabel.Enabled = false;
+                bEditBox.Enabled = false;
+            }
+
             SetGap();
         } // SetDialog(...)
 
@@ -194,6 +201,13 @@
 
                 gEditBox.OnDisableAction = EOnDisable.ERomoveValue;
             }
+
+            // The h box likewise stays disabled in joints without an overlap height.
+            if (!HasOverlapHeight())
+            {
+                bIndexLabel.Enabled = false;
+                bEditBox.Enabled = false;
+            }
         } // SetEnabled(...)
 
         /// <summary>
@@ -242,12 +256,14 @@
                         m_diagonal.h = 0.0;
                     }
 
-                    // The flag brackets the box write so that gEditBox_Leave ignores it.
+                    // The flag brackets the box writes so that gEditBox_Leave and bEditBox_Leave
+                    // ignore them.
                     onSetGap = true;
                     if (m_Data.global.tubeType == Data.TubeType.tube_K)
                         m_dfm.SetDataBase(gEditBox, m_Data.diagLeft.g + m_Data.diagRight.g);
                     else
                         m_dfm.SetDataBase(gEditBox, m_diagonal.g);
+                    m_dfm.SetDataBase(bEditBox, m_diagonal.h);
                     onSetGap = false;
 
                     break;
@@ -293,10 +309,56 @@
         {
             if (onSetGap)
                 return;
+
+            ApplyGap(m_dfm.GetDataBase(gEditBox));
+        }
+
+        /// <summary>
+        /// True for N and KT joints, the only ones where an overlap (negative g) gives a height h.
+        /// </summary>
+        private bool HasOverlapHeight()
+        {
+            Data.TubeType tubeType = m_Data.global.tubeType;
+            return tubeType == Data.TubeType.tube_N || tubeType == Data.TubeType.tube_KT;
+        }
+
+        /// <summary>
+        /// Solves e0 from an overlap height typed by the user: h is turned into the gap
+        /// g = −h / tan(alpha), which is then applied like a typed g.
+        /// </summary>
+        private void bEditBox_Leave(object sender, EventArgs e)
+        {
+            if (onSetGap || !HasOverlapHeight())
+                return;
+
+            double h = m_dfm.GetDataBase(bEditBox);
+
+            // A joint with a positive gap shows h 0, so leaving the box unchanged must not be
+            // taken as a request for a zero gap.
+            if (Math.Abs(h - m_diagonal.h) < 1e-8)
+                return;
+
+            // A negative height is refused and the stored one is shown again.
+            if (h < 0.0)
+            {
+                onSetGap = true;
+                m_dfm.SetDataBase(bEditBox, m_diagonal.h);
+                onSetGap = false;
+                return;
+            }
+
+            ApplyGap(-h / Math.Tan(m_diagonal.alpha));
+        }
+
+        /// <summary>
+        /// Solves e0 in the shared data from the gap g (the sum of both gaps for K joints) and
+        /// updates the picture and the eccentricity display.
+        /// </summary>
+        private void ApplyGap(double g)
+        {
             Data.TubeType tubeType = m_Data.global.tubeType;
             // This inverts SetGap's formula. For non-K joints the half post height is always
             // included, matching SetGap's hHorzPos.
-            double g = m_dfm.GetDataBase(gEditBox);
             if (tubeType != Data.TubeType.tube_K)
             {
                 m_diagonal.g = g;
@@ -315,6 +377,9 @@
                 // gives back e0 = 0.
                 double e0new = (g + (0.5 * D_diag) / sina + 0.5 * D_post) * tana - 0.5 * D_flng - thickBracket;
 				m_Data.e0 = e0new;
+
+                // Recomputed from the new e0, so that g, h and both their boxes agree.
+                SetGap();
 
                 // A transverse plate is kept only when g is below 1e-8, that is zero or
                 // overlapping; any positive gap clears it.
@@ -481,6 +546,7 @@
             this.bEditBox.RoundingFractional = REX.Controls.Common.EFractialRound.EBankers;
             this.bEditBox.RoundingIncrement = 1E-08;
             this.bEditBox.Separator = ".";
+            this.bEditBox.Leave += new System.EventHandler(this.bEditBox_Leave);
             // 
             // gIndexLabel
             // 
@@ -519,8 +585,8 @@
         }
 
         /// <summary>
-        /// bEditBox shows m_diagonal.h under a label that reads h{i}; only alphaEditBox and
-        /// gEditBox have Leave handlers.
+        /// bEditBox shows m_diagonal.h under a label that reads h{i}; all three edit boxes have
+        /// Leave handlers.
         /// </summary>
         private REXIndexLabel alphaIndexLabel;
         private REXEditBox alphaEditBox;
